The Add or Remove Group submenu of the bottom panel only toggles one group per click. Someone who has hidden several groups has to bring them back one at a time, picking each unchecked entry in turn, which is tedious in a list with many groups. We want a single command, "Show all Groups", at the end of that submenu, set off by a separator, that makes every hidden group visible at once. It should be greyed out when nothing is hidden and absent when there are no groups. The existing toggles must keep working as they do.

The submenu is filled with one checkable entry per group, its check mark starting from the group's Visible flag. The click handler of an entry flips exactly one group: it sets FoundGroup.Visible to its opposite, runs UpdateGroupsBounds with IsRecalcBlocked raised, and invalidates the owner. That suits hiding one group, but there is no way back to the full list other than repeating the same step for every unchecked entry.

Take five groups, A to E, with B and D hidden. Today the submenu has five entries, of which the second and fourth are unchecked. Clicking B flips only B and lays the list out. By default a click on a menu item also closes the menu, so reaching D means opening everything again and clicking once more. With the new command the submenu has seven entries: the five toggles at positions 0 to 4, a separator at 5 and the command at 6. One click on it sets B and D to visible and lays the list out.

Position in the submenu is not a free choice. The toggle handler finds its group by taking the item's index in the drop down and using that as the index into Groups. Putting the command first would shift everything: A would sit at 1 or 2 and its click would flip another group, while the last toggles would index past the end of Groups. Appending after the loop leaves every toggle where it is, so C is still item 2 and still finds Groups[2]. I want the comment beside that lookup to say why the order matters, since it now has something to protect.

I consider putting the command at the top level, next to Show more Groups and Show fewer Groups. Those two ask the owner to move groups with MoveUp and MoveDown, which is a different matter from which groups are visible at all. A third "show" entry beside them would invite confusion between the two ideas. The submenu already deals with visibility, so the command belongs there.

Another option is to keep the menu open after a toggle, so several groups can be ticked in one visit. That changes how the existing entries behave for everyone, and it still costs one click per hidden group. A separate command is additive and does the whole job in one go.

The command has to finish the same way a toggle does: raise IsRecalcBlocked, call UpdateGroupsBounds, clear the flag, invalidate. Copying those four calls would give two places to keep in step, so I move them into one private method that both paths call. The order of the calls is unchanged, so a toggle does what it does now. The command calls it once after all the flags are set, not once per group. The Visible setter may well trigger work of its own in the owner; a toggle already sets Visible before the flag is raised, and I keep to that order instead of widening the blocked span on a guess.

In the loop I only assign Visible to groups that are hidden. Writing true to a group that is already visible is probably harmless, but skipping it avoids any needless notification. The handler also checks that there is an owner, as the toggle handler does through its own condition, because the owner is held in a field that may be null.

The enabled state goes into SetContextMenuStripEnableState, which already sets Enabled on the other three commands. The rule cannot be built from iVisGrpCount: that number comes from the renderer and is 0 for any other renderer, so comparing it with Groups.Count would be wrong there. Asking the groups directly whether one of them is not Visible works for any renderer. For A to E with B and D hidden it gives true; once all five are visible it gives false. The doc comment speaks of the other commands in terms of V and D, so it needs a sentence saying that this one depends on neither.

With no groups at all, Add or Remove Group is disabled because Groups.Count > 0 is false. I add the separator and the command only when the list has groups, so the submenu stays empty in that case. If every group is hidden, the submenu is still reachable, because its enabled state looks at the total count and not the visible one, and this is where the command helps most.

A test should hide two of five groups, press the custom button, and check that the last submenu entry is enabled and that clicking it leaves all five visible. Pressing again should show the entry disabled. A second case should click the last toggle and confirm that only the last group changes, which pins the index mapping. The existing tests already press the centre of CustomButtonRect, so they offer a way in; how a test gets hold of the submenu still has to be checked.

@@ -4,8 +4,8 @@
  * gives each group that fits a 24-pixel slot and marks the rest as not shown. OnPaint then asks
  * the renderer to draw the strip and lets each showable group paint itself. A press on the custom
  * button rebuilds one reusable context menu and opens it beside the button. The menu holds
- * commands to show more or fewer groups, a submenu that toggles each group's visibility, and
- * entries for visible groups that did not fit.
+ * commands to show more or fewer groups, a submenu that toggles each group's visibility or shows
+ * all groups at once, and entries for visible groups that did not fit.
  */
 namespace Draterio.Windows.Forms.v1.NavigationLib
 {
@@ -45,6 +45,7 @@
     private ToolStripMenuItem PmnShowMoreGroup;
     private ToolStripMenuItem PmnShowFewerGroup;
     private ToolStripMenuItem PmnAddRemoveGroup;
+    private ToolStripMenuItem PmnShowAllGroups;
     #endregion
 
     #region Init methods
@@ -82,8 +83,15 @@
                                         this.POwnerListBar.MoveGroups(MoveType.MoveDown);
                                       };
 
+      this.PmnShowAllGroups = new ToolStripMenuItem();
+      this.PmnShowAllGroups.Text = "Show all Groups";
+      this.PmnShowAllGroups.Click += delegate(object sender, EventArgs e)
+                                     {
+                                       this.ShowAllGroups();
+                                     };
+
       // Gets no click handler of its own; BuildContextMenuItems fills its submenu with one toggle
-      // per group.
+      // per group, followed by Show all Groups.
       this.PmnAddRemoveGroup = new ToolStripMenuItem();
       this.PmnAddRemoveGroup.Text = "Add or Remove Group";
     }
@@ -420,19 +428,13 @@
                               ToolStripMenuItem passedInItem = sender as ToolStripMenuItem;
                               int itmIndex = passedInItem.Owner.Items.IndexOf(passedInItem);
 
-                              // The position of the item in the drop down matches the index of its group
+                              // The position of the item in the drop down matches the index of its group,
+                              // because the toggles come before every other item
                               NLNavigationListGroup FoundGroup = this.POwnerListBar.Groups[itmIndex];
                               if (FoundGroup != null)
                               {
                                 FoundGroup.Visible = !FoundGroup.Visible;
-
-                                // The recalculation block flag is raised only around
-                                // UpdateGroupsBounds and cleared right after it, and then the
-                                // owner repaints.
-                                this.POwnerListBar.IsRecalcBlocked = true;
-                                this.POwnerListBar.UpdateGroupsBounds();
-                                this.POwnerListBar.IsRecalcBlocked = false;
-                                this.POwnerListBar.Invalidate();
+                                this.UpdateAfterVisibilityChange();
                               }
                             }
                           };
@@ -443,6 +445,55 @@
         menuItem.CheckState = myGroup.Visible ? CheckState.Checked : CheckState.Unchecked;
         this.PmnAddRemoveGroup.DropDownItems.Add(menuItem);
       }
+
+      // Goes after the toggles, so that their positions still match the group indexes.
+      if (this.POwnerListBar.Groups.Count > 0)
+      {
+        this.PmnAddRemoveGroup.DropDownItems.Add(new ToolStripSeparator());
+        this.PmnAddRemoveGroup.DropDownItems.Add(this.PmnShowAllGroups);
+      }
+    }
+
+    /// <summary> Makes every hidden group visible and then updates the owner once</summary>
+    private void ShowAllGroups()
+    {
+      if (this.POwnerListBar != null)
+      {
+        foreach (NLNavigationListGroup myGroup in this.POwnerListBar.Groups)
+        {
+          if (!myGroup.Visible)
+          {
+            myGroup.Visible = true;
+          }
+        }
+
+        this.UpdateAfterVisibilityChange();
+      }
+    }
+
+    /// <summary> Lays out and repaints the owner after groups were shown or hidden</summary>
+    private void UpdateAfterVisibilityChange()
+    {
+      // The recalculation block flag is raised only around UpdateGroupsBounds and cleared right
+      // after it, and then the owner repaints.
+      this.POwnerListBar.IsRecalcBlocked = true;
+      this.POwnerListBar.UpdateGroupsBounds();
+      this.POwnerListBar.IsRecalcBlocked = false;
+      this.POwnerListBar.Invalidate();
+    }
+
+    /// <summary> Tells whether at least one group of the owner is hidden</summary>
+    private bool HasHiddenGroup()
+    {
+      foreach (NLNavigationListGroup myGroup in this.POwnerListBar.Groups)
+      {
+        if (!myGroup.Visible)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -451,6 +502,7 @@
     /// NavigationModeDisplayedGroupCount. Add or Remove Group needs at least one group, and with V
     /// = 0 both show commands stay disabled. V = D enables only Show fewer, V &gt; D &gt; 0 enables
     /// both, and D = 0 enables only Show more. For example, V = 5 and D = 3 enable both commands.
+    /// Show all Groups depends on neither V nor D: it is enabled while at least one group is hidden.
     /// </summary>
     public void SetContextMenuStripEnableState()
     {
@@ -466,6 +518,7 @@
       }
 
       this.PmnAddRemoveGroup.Enabled = this.POwnerListBar.Groups.Count > 0;
+      this.PmnShowAllGroups.Enabled = this.HasHiddenGroup();
       this.PmnShowFewerGroup.Enabled = iVisGrpCount > 0;
       this.PmnShowMoreGroup.Enabled = iVisGrpCount > 0;
 
